The VeriDrive migration runs silently. When the database already has the "VeriDrive" operation type, Up skips the insert without saying so. If one of the six selection-method seeds fails on the unique Name constraint, nothing shows which name was being inserted. The log also never shows which tables were created or dropped. Down leaves the DiskOperationType row behind without mentioning it. The migration should report each step through the migrator's normal output, so an upgrade or rollback can be followed and a failure traced to the step that caused it.

Up does four things in order. It conditionally inserts the "VeriDrive" row into DiskOperationType. It creates VeriDriveSelectionMethod and seeds six names into it. It creates VeriDriveJobInfo with a foreign key to that lookup. It creates VeriDriveOperationLog. Down removes the foreign key and the three tables. None of these steps produces any output of its own. Whatever the migrator prints for "migration 25" is all anyone gets.

The silence matters most in three places. The first is the ValueExists check. Its comment says it exists so the row is inserted only once, as in migration 19. That means the migration is expected to meet databases where the row is already there. On such a database nothing tells you the insert was skipped. The second is the seeding. The comment above the table says Name is unique, so a repeated insert fails. If one of the six InsertScalar calls fails, the exception comes from the provider, and the log says nothing about how far the seeding got or which name was being inserted. The third is Down. The header says Down deliberately leaves the DiskOperationType row in place. Someone reading only the migration output after a rollback cannot know that the row is still there.

I want the messages to go through the migrator's own logger, Database.Logger. Then they interleave with the framework's per-migration lines and land wherever the runner already sends its output. Console writes or a separate trace listener would show up somewhere else, or nowhere, depending on how the runner is hosted. I will add one small private helper, LogStep, that forwards a format string and arguments to Database.Logger.Log. The call sites then stay as short one-liners and match the file's compact style. The file already reaches the provider through Database for RemoveTable, so this adds no new dependency and no import.

In the existence check I add an else branch. The insert branch logs that the row was inserted. The else branch logs that the row already exists and is not inserted again. The behaviour of the check itself is unchanged. I also update the comment to say why both outcomes are logged.

For the seeding I replace the six InsertScalar lines with an array of the same six names in the same order, and loop over it. Each iteration logs "Seeding VeriDriveSelectionMethod '{0}'" before calling InsertScalar. After the loop a summary line reports the count. Logging before the insert is the point: if "Manual Random" collides, the last line in the log names it. A log line after a failing insert would never be written. The order is unchanged, so "Unknown" is still inserted first. The JobInfo comment relies on that, because it gives VeriDriveSelectionMethodId a default of 1. The six-names comment also stays true. I also log once the VeriDriveSelectionMethod table itself has been created.

After AddForeignKey I log that VeriDriveJobInfo was created with its key to VeriDriveSelectionMethod. After the VeriDriveOperationLog table I log its creation and that Up has finished. A log ending on "starting Up" or on a particular "Created table" line then shows exactly where a partial run stopped.

Down gets a start line and a line after each removal. The last line states that the DiskOperationType row 'VeriDrive' is left in place, which turns the header's caveat into something an operator actually sees. The removal calls and their order stay exactly as they are. The comment explaining that order stays accurate.

For an example, take a fresh database. Today Up prints nothing of its own. With the change it prints: the start line; "Inserted DiskOperationType row 'VeriDrive'"; "Created table VeriDriveSelectionMethod"; six seeding lines from 'Unknown' to 'Automatic Other'; "Seeded 6 VeriDriveSelectionMethod rows"; the JobInfo and OperationLog lines; and the finish line. On a database where DiskOperationType already has the VeriDrive row, the second line becomes "DiskOperationType row 'VeriDrive' already exists; not inserting it again". The schema produced is identical in both cases.

Edge cases are few. None of the seeded names contains braces, and the messages contain none beyond their {0} placeholders, so passing them through the format call works. Logging adds no database calls, so transactional behaviour is unchanged. A test should run Up against a capturing logger on an empty database and on one that already has the VeriDrive row. It should assert the two different messages for the existence check, and that all six seeding lines appear in the original order. A Down run should end with the line saying the DiskOperationType row is kept.

@@ -13,10 +13,18 @@
     {
         public override void Up()
         {
-            // Checked first so the row is inserted only once, as in migration 19.
+            LogStep("Migration 25 (VeriDrive): starting Up");
+
+            // Checked first so the row is inserted only once, as in migration 19; both outcomes
+            // are logged so a database that already had the row can be told apart in the output.
             if (!ValueExists("DiskOperationType", "Name", "VeriDrive"))
             {
                 InsertScalar("DiskOperationType", "Name", "VeriDrive");
+                LogStep("Inserted DiskOperationType row 'VeriDrive'");
+            }
+            else
+            {
+                LogStep("DiskOperationType row 'VeriDrive' already exists; not inserting it again");
             }
 
             // Name is unique, so the six seeded names below must all differ; a repeated insert of
@@ -24,14 +32,25 @@
             AddTableWithId("VeriDriveSelectionMethod",
                 new Column("Name", DbType.String, 100, ColumnProperty.Unique | ColumnProperty.NotNull)
                 );
+            LogStep("Created table VeriDriveSelectionMethod");
 
             // "Unknown" is inserted first; the job table below gives its method id a default of 1.
-            InsertScalar("VeriDriveSelectionMethod", "Name", "Unknown");
-            InsertScalar("VeriDriveSelectionMethod", "Name", "Manual");
-            InsertScalar("VeriDriveSelectionMethod", "Name", "Manual Random");
-            InsertScalar("VeriDriveSelectionMethod", "Name", "Automatic Random");
-            InsertScalar("VeriDriveSelectionMethod", "Name", "Automatic All");
-            InsertScalar("VeriDriveSelectionMethod", "Name", "Automatic Other");
+            // Each name is logged before its insert so a failing one is the last name in the log.
+            string[] selectionMethods =
+            {
+                "Unknown",
+                "Manual",
+                "Manual Random",
+                "Automatic Random",
+                "Automatic All",
+                "Automatic Other"
+            };
+            foreach (string method in selectionMethods)
+            {
+                LogStep("Seeding VeriDriveSelectionMethod '{0}'", method);
+                InsertScalar("VeriDriveSelectionMethod", "Name", method);
+            }
+            LogStep("Seeded {0} VeriDriveSelectionMethod rows", selectionMethods.Length);
 
 
             // VeriDriveSelectionMethodId is not marked NOT NULL and defaults to 1, so a job row
@@ -44,6 +63,7 @@
                 );
 
             AddForeignKey("VeriDriveJobInfo", "VeriDriveSelectionMethodId", "VeriDriveSelectionMethod", "Id");
+            LogStep("Created table VeriDriveJobInfo with foreign key to VeriDriveSelectionMethod");
 
             // No foreign key is declared here, so UUID text is the only link to other rows.
             // Percentages and the expected byte are stored as text, sector totals as 64-bit
@@ -61,16 +81,32 @@
                 new Column("SkippedSectorsAtEnd", DbType.Int32, ColumnProperty.NotNull),
                 new Column("DriveByteErrorsDetected", DbType.Int64, ColumnProperty.NotNull)
                 );
+            LogStep("Created table VeriDriveOperationLog");
+
+            LogStep("Migration 25 (VeriDrive): Up finished");
         }
 
         public override void Down()
         {
             // Only VeriDriveJobInfo has a key, so it is dropped first, and
             // VeriDriveSelectionMethod goes last because JobInfo referenced it.
+            LogStep("Migration 25 (VeriDrive): starting Down");
             RemoveForeignKey("VeriDriveJobInfo", "VeriDriveSelectionMethod");
+            LogStep("Removed foreign key from VeriDriveJobInfo to VeriDriveSelectionMethod");
             Database.RemoveTable("VeriDriveJobInfo");
+            LogStep("Removed table VeriDriveJobInfo");
             Database.RemoveTable("VeriDriveOperationLog");
+            LogStep("Removed table VeriDriveOperationLog");
             Database.RemoveTable("VeriDriveSelectionMethod");
+            LogStep("Removed table VeriDriveSelectionMethod");
+            LogStep("DiskOperationType row 'VeriDrive' is left in place");
+        }
+
+        // Writes a progress line through the migrator's own logger so this migration's steps
+        // appear alongside the framework's per-migration output.
+        private void LogStep(string format, params object[] args)
+        {
+            Database.Logger.Log(format, args);
         }
     }
 }
